When a tool call needs approval, the descriptor can only answer yes or no. It cannot say what this particular call is about to do, or whether it is held because of its effect or because a read-only call may send composed data out. An approval surface is left with the tool's general description, which is the same for every input. Let a tool optionally supply a short, single-line summary of the exact call, and let callers get that together with the reason for the guard. Tools that supply nothing, and today's guard decisions, must behave as before.

The guard question is answered by RequiresInvocationGuard, and all that comes out is a bool. Two quite different situations are folded into it. Either the effective effect is something other than ReadOnly, which is enough by itself, or the effect is ReadOnly and TransmitsComposedData returns true for this input. The method knows which of the two applies while it runs and then throws that knowledge away, so whoever has to ask the user cannot say why.

The other half of the gap is the wording. The descriptor already carries typed per-input delegates for the effect, for composed data and for rendering a result, yet nothing renders the call before it happens. The approval digest in this program writes its action line from the tool's Description, or from ToolId when that is blank. Both are fixed per tool, so two calls with very different arguments get the same action line.

I want the tool author to supply the wording, because only the author knows which fields of the input matter. Serialising the arguments generically would be easy, but it gives the user JSON to decipher and shows every field whether or not it is fit to show. An optional delegate follows the pattern already used by FormatResultForUser: typed as object on the record, typed as TIn in Create, and null when the tool has nothing to say.

For the reason I add a small enum with None, SideEffect and ComposedData, and a method that computes it. RequiresInvocationGuard then becomes a comparison of that reason with None. The alternative is to leave the bool method alone and write a second method with the same branches, but then two copies of one rule can drift apart, and a prompt could claim a reason that the guard itself does not follow. One rule with two views of it is safer.

The order of evaluation has to survive the rewrite. At present the predicate runs only on the ReadOnly branch; for any other effect the answer is true without consulting it. The new method returns SideEffect first and touches TransmitsComposedData only afterwards, so a predicate that is costly or throws is reached in exactly the same cases. A missing predicate still yields null, the comparison with true still turns that into false, and the reason is None.

Take a ReadOnly search tool whose predicate returns true for an input carrying a drafted query. Under the present lines RequiresInvocationGuard returns true and nothing more is known. Under the new ones the reason is ComposedData and the bool is still true. If the effective effect for the same input is anything other than ReadOnly, the present answer is again a bare true, whereas the new reason is SideEffect. With ReadOnly and a predicate returning false, the bool stays false and the reason is None.

The summary and the reason belong together, so DescribeInvocation returns a notice holding the tool id, the summary, the effect and the guard reason. It takes the effective effect as a parameter, just as RequiresInvocationGuard does, instead of resolving it again. The engine already computes the effective effect for a typed input, and a second resolution could in principle disagree with the first. The notice also exposes RequiresGuard, so a caller that holds one need not run the predicate a second time.

The text needs bounds, because it is built from arguments the planner supplied. A raw newline could make one summary look like several lines of a prompt, and a long body could push the rest out of sight. I therefore collapse every run of whitespace to one space and cap the result at 200 characters. That number matches the limit the approval digest already applies to its action line, so a summary that fits here should not be cut a second time there.

As a concrete case, suppose the author's delegate returns "Send to" followed by a newline, two spaces and "ops team". Today there is no place to put that text at all, and the digest falls back on something like "Send a message." for every call. With the new member the notice's summary is "Send to ops team". A summary of exactly 200 characters comes back whole, while 250 letters without spaces become the first 199 plus an ellipsis, again 200 in total. If the cut would fall between the halves of a surrogate pair, the first half is dropped too, so the text never ends in half a character.

Fallbacks deserve care. A null delegate, a null result and a result of nothing but whitespace all mean the tool has no specific wording, so the summary falls back to Description, and to ToolId if that is blank as well. This is the same order the digest uses. The fallback text goes through the same single-line bounding, so a consumer can rely on the shape of Summary whatever its source. Description itself is not altered; only the copy in the notice is shortened.

In Create the new parameter goes last and is optional, so existing calls, positional or named, still compile and produce a descriptor without a summary delegate. The wrapper returns null for an input that is not TIn, which leads to the general description. That differs from the composed-data wrapper beside it, which answers true for a mistyped input, and the difference is deliberate: the guard must lean towards asking, whereas wording for an input the author never expected is best left general.

I let an exception from the summary delegate propagate. The predicate in the same method is invoked without a catch, and swallowing a failure here would show the user general wording while hiding a bug in the tool. The delegate also receives the input as it stands, so the property comment tells authors that their text is displayed as written and should leave out values the user is not meant to see.

No caller picks this up by itself. The digest keeps writing Description until it is moved over to the notice, which is separate work. The dispatch evidence record keeps its three strings, and since the summary only affects display I see no need for a stamp of its own. It still has to be checked whether anything enumerates the descriptor's properties by reflection, because such code would meet one more delegate.

Tests should first pin the guard table: another effect, ReadOnly with a true predicate, with a false one and with none, asserting the reason and the bool together, and asserting that the predicate is not called when the effect is not ReadOnly. Then the summary: multi-line text collapses, lengths of 200 and 201 fall on either side of the cut, an emoji straddling the cut is not split, and a null, blank or mistyped case gives the description. A last case with a blank description should give the tool id.

@@ -25,6 +25,12 @@
         new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
             new Dictionary<string, string>());
 
+    /// <summary>
+    /// Upper bound, in characters, for the summary in a <see cref="ToolInvocationNotice"/>. It
+    /// includes the ellipsis that marks a shortened text.
+    /// </summary>
+    private const int MaxInvocationSummaryLength = 200;
+
     /// <summary>Exact loaded tool implementation identity.</summary>
     public string ImplementationFingerprint { get; init; }
     /// <summary>True only when exposing this computer tool enables remote workers.</summary>
@@ -103,6 +109,14 @@
     public Func<object, string?>? FormatResultForUser { get; init; }
 
     /// <summary>
+    /// Says in a few words what the call with this exact input is about to do, for the person
+    /// asked to approve it. The text is displayed as written, so it must leave out argument values
+    /// that the user is not meant to see. Null, or a null or blank result, means the tool has no
+    /// specific wording and <see cref="DescribeInvocation"/> uses the general description.
+    /// </summary>
+    public Func<object, string?>? SummarizeInvocationForUser { get; init; }
+
+    /// <summary>
     /// Resolves the effect for this exact input, awaited before approval against
     /// a clone of its still-unredacted arguments. Null keeps the
     /// descriptor's static <see cref="SideEffect"/> for every input.
@@ -128,11 +142,60 @@
         object input,
         ToolSideEffect effectiveSideEffect)
     {
+        return GuardReasonFor(input, effectiveSideEffect) != ToolInvocationGuardReason.None;
+    }
+
+    /// <summary>
+    /// The reason behind <see cref="RequiresInvocationGuard"/> for the same arguments. The
+    /// composed-data predicate is consulted only when the effect is ReadOnly.
+    /// </summary>
+    public ToolInvocationGuardReason GuardReasonFor(
+        object input,
+        ToolSideEffect effectiveSideEffect)
+    {
+        if (effectiveSideEffect != ToolSideEffect.ReadOnly)
+            return ToolInvocationGuardReason.SideEffect;
+
         // The comparison with true collapses the nullable result. A missing predicate yields null,
         // which counts as no guard instead of throwing.
-        return effectiveSideEffect == ToolSideEffect.ReadOnly
-            ? TransmitsComposedData?.Invoke(input) == true
-            : true;
+        return TransmitsComposedData?.Invoke(input) == true
+            ? ToolInvocationGuardReason.ComposedData
+            : ToolInvocationGuardReason.None;
+    }
+
+    /// <summary>
+    /// Describes one exact call for an approval surface: what it is about to do and why it is
+    /// guarded, if it is. Pass EffectiveSideEffect(input), as for
+    /// <see cref="RequiresInvocationGuard"/>, so that the notice and the guard judge the same
+    /// effect. The summary is always a single bounded line.
+    /// </summary>
+    public ToolInvocationNotice DescribeInvocation(
+        object input,
+        ToolSideEffect effectiveSideEffect)
+    {
+        var summary = SummarizeInvocationForUser?.Invoke(input);
+        if (string.IsNullOrWhiteSpace(summary))
+            summary = string.IsNullOrWhiteSpace(Description) ? ToolId : Description;
+
+        return new ToolInvocationNotice(
+            ToolId,
+            ToBoundedLine(summary),
+            effectiveSideEffect,
+            GuardReasonFor(input, effectiveSideEffect));
+    }
+
+    /// <summary>Collapses whitespace runs, line breaks included, and caps the length.</summary>
+    private static string ToBoundedLine(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxInvocationSummaryLength)
+            return line;
+
+        // One character is reserved for the ellipsis, and a surrogate pair is never cut in half.
+        var cut = MaxInvocationSummaryLength - 1;
+        if (char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line[..cut].TrimEnd() + "…";
     }
 
     /// <summary>
@@ -216,7 +279,8 @@
         ToolDataAccessClass dataAccess = ToolDataAccessClass.None,
         bool enforcesMissionResourceBoundary = false,
         bool remoteProfileAvailable = false,
-        Func<TIn, bool>? transmitsComposedData = null)
+        Func<TIn, bool>? transmitsComposedData = null,
+        Func<TIn, string?>? summarizeInvocation = null)
         => new()
         {
             ToolId = toolId,
@@ -242,7 +306,34 @@
             TransmitsComposedData = transmitsComposedData is null
                 ? null
                 : input => input is TIn typed ? transmitsComposedData(typed) : true,
+            SummarizeInvocationForUser = summarizeInvocation is null
+                ? null
+                : input => input is TIn typed ? summarizeInvocation(typed) : null,
         };
+}
+
+/// <summary>Why one exact call is guarded.</summary>
+public enum ToolInvocationGuardReason
+{
+    /// <summary>The call needs no guard.</summary>
+    None,
+
+    /// <summary>The effect is something other than ReadOnly, which is enough by itself.</summary>
+    SideEffect,
+
+    /// <summary>The effect is ReadOnly, but this input may send composed data out.</summary>
+    ComposedData,
+}
+
+/// <summary>What an approval surface can tell the user about one exact call.</summary>
+public sealed record ToolInvocationNotice(
+    string ToolId,
+    string Summary,
+    ToolSideEffect EffectiveSideEffect,
+    ToolInvocationGuardReason GuardReason)
+{
+    /// <summary>Same answer as the descriptor's guard check for the described call.</summary>
+    public bool RequiresGuard => GuardReason != ToolInvocationGuardReason.None;
 }
 
 /// <summary>Content-addressed evidence for one executable dispatch descriptor.</summary>
